The search results pop-up copes badly when closing it fails. If something refuses the close, or a closing handler throws and the application carries on, accepting an entry still announces the result while the list stays on screen. The pop-up can also stop following its owner, although it is still open. It closes as well when its owner has already refused to close, and disposing it without closing leaves it attached to the owner. An entry should count as accepted only when the pop-up really closes; otherwise the previous selected id should stand and the list remain usable.

AcceptResult does four things in a row: it stores the chosen id in selectedId, sets DialogResult to OK, calls Close and calls OnValueChanged. Nothing between the last two asks whether the close took effect. In Windows Forms that is a real question, because Close is a request. Any Closing or FormClosing subscriber can set Cancel on the event arguments, and a failed validation can do the same. Close returns void either way, so the present code treats a refusal exactly like a success.

A second way to fail is quieter. When a closing handler throws, Windows Forms normally passes the exception to the application's thread exception handling, and if the application continues, Close simply returns. The window is still there, because the close never got past the handler. The present lines then raise ResultChanged here too. So I want a check that demands positive evidence of closing, not one that only looks for a Cancel flag.

The consequence matters because ChooseBox subscribes to ResultChanged and assigns its Value from SelectedId. Take a pop-up where nothing has been accepted yet, so selectedId is Guid.Empty, and an entry with id A is accepted while a FormClosing handler sets Cancel. Today SelectedId becomes A, DialogResult is left at OK on a modeless pop-up, and ResultChanged fires with the list still showing. Under the new lines SelectedId goes back to Guid.Empty, DialogResult goes back to None and the event is not raised.

The owner link has the same root cause. OnClosing removes the LocationChanged and FormClosing handlers right after base.OnClosing, without looking at e.Cancel. Even looking there would be too early, since FormClosing comes after Closing and its subscribers can still refuse. The handlers are added in OnShown, so a pop-up that survives a refused close does not get them back by merely staying visible.

With numbers: the owner sits at (100,100), the pop-up at (100,130), and a close is refused. The owner then moves to (120,90). Today the move handler is already gone, so the pop-up stays at (100,130) and drifts away from the box it belongs to. With the handlers kept until the pop-up has closed, the offset of +20 and -10 applies and it lands at (120,120), just as it does before any refused close.

I therefore move the detaching to OnFormClosed, which runs only once the close has gone through. Detaching in OnFormClosing when Cancel is false looks tempting, but an owner that is closing also consults its owned forms through that method, and the owner can still be refused afterwards. The pop-up would then be cut loose while both forms stay open. I call the detaching before base.OnFormClosed, so a throwing FormClosed subscriber cannot prevent it.

To learn the outcome of a close I override OnFormClosing and, after the base call, record whether e.Cancel is still false. By then all Closing and FormClosing subscribers have spoken. A small helper clears that flag before setting DialogResult and calling Close, and reads it afterwards. If a handler throws, the assignment is never reached and the flag stays false, so a refusal and an interrupted close look the same to the helper, which is what I want.

I considered testing IsDisposed alone, and it is not enough: a form shown as a dialog is hidden on closing, not disposed, so a perfectly good accept would be treated as refused. Waiting for FormClosed has a similar flaw, because for a dialog that event comes from the modal loop after Close returns. IsDisposed is still useful as a second condition, since Close on a form without a window handle disposes it directly and raises no closing event at all.

The id has to be stored before Close, as it is now, because closing handlers may read SelectedId and I do not want to take that away from them. So AcceptResult remembers the previous id and restores it when the helper says the pop-up is still open. Restoring the previous value, not Guid.Empty, matters if an earlier accept has already succeeded on a pop-up that was shown as a dialog and is used again.

RejectResult goes through the same helper. It raises no event, so the only visible difference is that a refused rejection no longer leaves DialogResult at Cancel on a form that is still open. None is the honest value for a form that has not finished. Both methods keep their signatures and return void, so the calls in ChooseBox compile as before, and a close that nobody refuses ends with the same DialogResult and the same ResultChanged as today.

Detaching should go by the stored ownerForm and not by Owner. Owner is a settable property, and if it changes between showing and closing, the present code unsubscribes from the wrong form and leaves its handlers on the first one. OnShown now stores the owner before subscribing to it, and the detaching uses that reference and clears it. Clearing also makes a second call harmless, which I need because the same routine runs from Dispose.

Dispose needs that call because disposing a form does not pass through the closing events. ChooseBox does call Dispose on the pop-up; whether it always closes it first still has to be checked, but the pop-up should not depend on it. Today an owner would keep a disposed pop-up alive through its event lists and keep calling its handlers. I detach before base.Dispose, while the state is still intact.

Two owner handlers need attention. Owner_FormClosing closes the pop-up unconditionally, even if e.Cancel is already true and the owner is going to stay; it should respect that. A handler that refuses later in the same event remains outside its knowledge, and I leave that alone. Owner_LocationChanged needs a null check, because clearing ownerForm opens a narrow case: an earlier subscriber to the same move can close the pop-up while the event is being raised, and the delegate list already in progress still calls us.

Tests should pin down an accept with a cancelling FormClosing handler: no ResultChanged, the old SelectedId, DialogResult None, and a later accept that succeeds once the handler lets go. A move of the owner after the refusal should shift the pop-up by the same offset. One test should dispose a shown pop-up without closing it and then move the owner, checking that the pop-up's Location does not change. The plain accept, where ResultChanged fires once after closing with the chosen id, deserves a case of its own. The header comment also has to say that the event depends on a completed close.

@@ -1,8 +1,10 @@
 /*
  * Borderless pop-up list of search results that a caller fills with AddItem and steers with
  * SelectUp, SelectDown, AcceptResult and RejectResult. Accepting stores the chosen item's Guid,
- * closes with OK and then raises ResultChanged, so handlers can read SelectedId. While shown, the
- * form follows its owner's movements and closes when the owner closes.
+ * closes with OK and then raises ResultChanged, so handlers can read SelectedId. If the close is
+ * refused or a closing handler fails, nothing counts as accepted: SelectedId keeps its previous
+ * value, ResultChanged is not raised and the list stays usable. While open, the form follows its
+ * owner's movements and closes when the owner closes.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,8 @@
 		private Guid selectedId;
 		private Form ownerForm;
 		private Point ownerOldLocation;
+		// True once every closing handler has run and none of them refused the close.
+		private bool closeAgreed;
 		private IContainer components;
 		private ListBox resultList;
 		private Graphics graphics;
@@ -94,17 +98,20 @@
 			SearchResultItem selectedResult = resultList.SelectedItem as SearchResultItem;
 			if (selectedResult != null)
 			{
+				// Stored before closing so that closing handlers can read it, and put back when the
+				// pop-up stays open.
+				Guid previousId = selectedId;
 				selectedId = selectedResult.Id;
-				DialogResult = DialogResult.OK;
-				Close();
-				OnValueChanged(this, EventArgs.Empty);
+				if (TryCloseWith(DialogResult.OK))
+					OnValueChanged(this, EventArgs.Empty);
+				else
+					selectedId = previousId;
 			}
 		}
 
 		public void RejectResult()
 		{
-			DialogResult = DialogResult.Cancel;
-			Close();
+			TryCloseWith(DialogResult.Cancel);
 		}
 
 		#endregion
@@ -116,24 +123,29 @@
 			base.OnShown(e);
 			if (Owner != null)
 			{
-				Owner.LocationChanged += Owner_LocationChanged;
-				Owner.FormClosing += Owner_FormClosing;
-				ownerOldLocation = Owner.Location;
-			}
-
-			// Stored so the move handler can read the owner's position.
-			ownerForm = Owner;
-		}
-
-		protected override void OnClosing(CancelEventArgs e)
-		{
-			base.OnClosing(e);
-			// Removes what OnShown added so the owner no longer calls into a closed pop-up.
-			if (Owner != null)
-			{
-				Owner.LocationChanged -= Owner_LocationChanged;
-				Owner.FormClosing -= Owner_FormClosing;
-			}
+				// Stored so the move handler can read the owner's position, and so the handlers are
+				// later removed from this same form even if Owner has changed.
+				ownerForm = Owner;
+				ownerOldLocation = ownerForm.Location;
+				ownerForm.LocationChanged += Owner_LocationChanged;
+				ownerForm.FormClosing += Owner_FormClosing;
+			}
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			// Closing and FormClosing handlers have all run by now. If one of them throws, this line
+			// is not reached and the close does not count as agreed.
+			closeAgreed = !e.Cancel;
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// Not done while closing, because a refused close leaves the pop-up open and it must
+			// go on following its owner.
+			DetachOwner();
+			base.OnFormClosed(e);
 		}
 
 		#endregion
@@ -147,17 +159,52 @@
 
 		private void Owner_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			this.Close();
+			// An owner whose close has already been refused stays open, and so does the pop-up.
+			if (!e.Cancel)
+				this.Close();
 		}
 
 		private void Owner_LocationChanged(object sender, EventArgs e)
 		{
+			// An earlier handler of the same move may have closed the pop-up.
+			if (ownerForm == null)
+				return;
+
 			// Moves by the owner's offset since the last move: an owner going from (100,100) to
 			// (120,90) shifts the pop-up by +20, -10.
 			Location = new Point(Location.X + (ownerForm.Location.X - ownerOldLocation.X), Location.Y + (ownerForm.Location.Y - ownerOldLocation.Y));
 			ownerOldLocation = ownerForm.Location;
 		}
 
+		// Closes with the given result and tells whether the pop-up really closed. Close itself does
+		// not report a refusal, nor a closing handler whose exception the application swallowed.
+		private bool TryCloseWith(DialogResult result)
+		{
+			closeAgreed = false;
+			DialogResult = result;
+			Close();
+
+			// Without a window handle Close only disposes the form and raises no closing events.
+			if (closeAgreed || IsDisposed)
+				return true;
+
+			// Still open, so there is no result yet.
+			DialogResult = DialogResult.None;
+			return false;
+		}
+
+		// Removes what OnShown added so the owner no longer calls into a closed or disposed pop-up.
+		// Does nothing when there is no owner or it was already let go.
+		private void DetachOwner()
+		{
+			if (ownerForm == null)
+				return;
+
+			ownerForm.LocationChanged -= Owner_LocationChanged;
+			ownerForm.FormClosing -= Owner_FormClosing;
+			ownerForm = null;
+		}
+
 		private void OnValueChanged(object sender, EventArgs e)
 		{
 			// Handlers live in the base Events list under the shared key object.
@@ -170,6 +217,8 @@
 		{
 			if (disposing)
 			{
+				// Disposing without closing raises no FormClosed, so the owner is let go here too.
+				DetachOwner();
 				if (components != null)
 					components.Dispose();
 				if (graphics != null)
